The two-argument UpdateGdsBuyDetail, which updates an order header and one of its lines, does not clean up after itself. When it opens the session, the connection stays open and attached to the thread after the method returns, whatever the status code. A failure to start the transaction, or a failing rollback, also escapes as an exception although -1 is the documented answer.

A session the method opened must be closed on every path. One that was already there must stay open for its owner and no longer be marked complete. Failed starts and rollbacks must return -1. Codes 1, -2 and -3 keep their meaning.

The two-argument UpdateGdsBuyDetail looks at mapper.LocalSession, starts a transaction with BeginTransaction(true) or BeginTransaction(false), runs two updates and finishes with session.Complete() in a finally block. The comment there claims that Complete ends the session on every path. That claim is where the trouble starts, because in IBatisNet Complete only marks the session as consistent, which matters when the session is disposed later. It closes no connection and does not take the session off the thread.

Nothing else in the method closes anything either. The commit is CommitTransaction(false) and each rollback is RollBackTransaction(false), and the false argument asks the session to keep its connection. So when LocalSession is null at the start, the method opens a connection, stores a session on the current thread and returns with both still in place. This happens on success just as much as on failure.

The consequence reaches past the one call. The next time the method runs on that thread, LocalSession is no longer null, so it takes the else branch and treats its own leftover as somebody else's session. Other mapper calls on the thread probably ride on the same leftover, because the mapper prefers a local session when there is one. If the server drops that idle connection, later work on the thread inherits a dead session it never asked for.

The second weakness is the edge of the try block. BeginTransaction sits before it, so a connection that cannot be opened throws straight out of the method, although the comment above lists -1 for an exception. A caller that switches on the code has no reason to expect a throw. A failed start may also leave a session behind on the thread, and then the finally block never runs at all.

The third weakness is the rollback in the catch block. If the rollback after a bad row count throws, control moves to the catch, which calls RollBackTransaction(false) again on the same broken transaction. That second call most likely throws as well, and since it stands before the assignment of -1, the exception leaves the method. The same can happen when the commit fails because the connection is gone.

All three come from the method not tracking what it has opened, so I want it to track exactly that. One boolean, ownsSession, says whether this call put the session on the thread. Another, transactionOpen, says whether a transaction was started and has not yet been committed. The finally block can then decide from those two facts, and the branches only have to choose a status code.

I set ownsSession before calling BeginTransaction(true), not after. If that call fails halfway, the session may already be stored, and an assignment placed after it would never run. The price is that the session may equally be absent, so the closing step checks LocalSession again and does nothing when it is null. transactionOpen is the opposite case: it becomes true only after the start has returned, because rolling back a transaction that never began would be wrong.

The code itself suggests a smaller repair: pass true to the commit and rollback calls so that they close the connection. I do not want that. It would also close a session the method merely borrowed, taking it away from an owner that may still need it. It would do nothing for a failed start, and closing through the session object alone probably leaves the stored reference on the thread. mapper.CloseConnection() closes the connection and clears the stored session together, which is what an owner should do.

With the rollback in the finally block, the -2 and -3 branches no longer need their own. Rolling back there happens when transactionOpen is still true, which covers a wrong header count, a wrong detail count, an exception from either update and a commit that throws. It runs once per call, so the double attempt disappears. If the rollback itself fails I report -1 in place of -2 or -3, because those codes tell the caller that the changes were undone and that can no longer be promised.

A failure while closing is different. By then the commit or rollback has already settled the outcome, and turning a committed 1 into -1 could lead a caller to repeat an update that went through. So the close swallows its exception and leaves the code alone, in line with how this method already treats exceptions.

I also drop Complete instead of keeping it beside the close. For a session the method owns, it has no purpose once the connection is closed explicitly. For a borrowed session it is slightly harmful: it marks the owner's session as consistent even after -2, -3 or -1, and that mark could influence a later transaction which the owner disposes without finishing. Leaving the mark to the owner is the cleaner contract.

Take a thread with no session, where the header update returns 1 and the detail update returns 0. At present result is 0 at the second check, the transaction is rolled back and -3 comes back, but LocalSession still holds an open session. With the new lines returnValue is again -3, transactionOpen is still true so the rollback runs in the finally block, and ownsSession is true so the session is closed and LocalSession is null afterwards. If both updates return 1, the code is 1 before and after, and only the leftover session goes away.

Now take a database that cannot be reached. At present BeginTransaction(true) throws and the caller gets the exception. With the new lines the catch sets -1, transactionOpen is false so no rollback is tried, and ownsSession is true so any half-opened session is removed. One borrowed case deserves thought as well: if the owner already has a transaction running, BeginTransaction(false) probably fails on providers that refuse a second one. The method then returns -1 and leaves the owner's transaction alone, since it never started one itself.

Tests should pin down the state of the thread as well as the code. For a call that begins without a session, LocalSession should be null after 1, -2, -3 and -1. For a call that begins with an open one, the same session should still be there and still open. A start that throws should give -1 with no rollback attempted, and a rollback that throws after a header count of 0 should give -1 instead of an exception. A failing close after a successful commit should still give 1. Callers that catch an exception for an unreachable database should be checked, because that information now arrives as the status code.

@@ -3,7 +3,8 @@
  * Each method names a GdsBuyDetail statement and passes an entity, an Id list or a Hashtable of
  * named parameters. Single-call methods return the mapper's result unchanged. The two-argument
  * UpdateGdsBuyDetail updates the order header and one of its lines in a single transaction, checks
- * each row count and returns a status code.
+ * each row count and returns a status code. It closes the session afterwards when it opened that
+ * session itself, and leaves a session that was already on the thread open for its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -140,23 +141,35 @@
             // Codes: 1 when both updates touch exactly one row and are committed, -2 when the
             // header count is not 1, -3 when the detail count is not 1, -1 on exception. Example:
             // the header updates one row but the detail updates zero, so the header change is
-            // rolled back too and -3 comes back.
+            // rolled back too and -3 comes back. -1 also covers a transaction that cannot be started
+            // and a rollback that fails, so a database failure does not reach the caller as an
+            // exception.
             ISqlMapper mapper = SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession session = null;
             short returnValue=1;
             int result = 0;
-            // With no session on the current thread a new connection is opened; otherwise the
-            // existing session is reused.
-            if (mapper.LocalSession == null)
-            {
-                session = mapper.BeginTransaction(true);
-            }
-            else
-            {
-                session = mapper.BeginTransaction(false);
-            }
+            // True when this call puts the session on the current thread. Only then may the session
+            // be closed here.
+            bool ownsSession = false;
+            // True from the start of the transaction until its commit has succeeded.
+            bool transactionOpen = false;
             try
             {
+                // With no session on the current thread a new connection is opened; otherwise the
+                // existing session is reused.
+                if (mapper.LocalSession == null)
+                {
+                    // Set before the call, because a failed start can still leave a session on the
+                    // thread.
+                    ownsSession = true;
+                    session = mapper.BeginTransaction(true);
+                }
+                else
+                {
+                    session = mapper.BeginTransaction(false);
+                }
+                transactionOpen = true;
+
                 if (returnValue.Equals((short)1))
                 {
                     result = 0;
@@ -165,7 +178,7 @@
                     result += mapper.Update("GdsBuy.UpdateGdsBuy", gdsBuy);
                     if (!result.Equals(1))
                     {
-                        session.RollBackTransaction(false);//相对不成功就回滚
+                        // The transaction stays open here and is rolled back in the finally block.
                         returnValue = -2;
                     }
                 }
@@ -176,7 +189,7 @@
                     result += mapper.Update("GdsBuyDetail.UpdateGdsBuyDetail", gdsBuyDetail);
                     if (!result.Equals(1))
                     {
-                        session.RollBackTransaction(false);//相对不成功就回滚
+                        // Rolled back in the finally block, which also undoes the header update.
                         returnValue = -3;
                     }
                 }
@@ -184,20 +197,70 @@
                 if (returnValue.Equals((short)1))
                 {
                     session.CommitTransaction(false);//表明业务已成功处理
-                }
-            }
-            catch (Exception e)
+                    // Not reached when the commit throws, so a failed commit is still rolled back.
+                    transactionOpen = false;
+                }
+            }
+            catch (Exception)
             {
                 // The exception is swallowed, and the caller sees only -1.
+                returnValue = -1;
+            }
+            finally
+            {
+                // Every path that did not commit is rolled back here, exactly once. When that fails,
+                // -2 and -3 would wrongly promise that the changes were undone, so -1 is returned.
+                if (transactionOpen && !RollBackOpenTransaction(session))
+                {
+                    returnValue = -1;
+                }
+                // A session that was on the thread before this call belongs to someone else and
+                // stays open.
+                if (ownsSession)
+                {
+                    CloseOwnSession(mapper);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 回滚未提交的事务
+        /// </summary>
+        /// <returns>回滚成功返回true，出现异常返回false</returns>
+        private bool RollBackOpenTransaction(IBatisNet.DataMapper.ISqlMapSession session)
+        {
+            try
+            {
+                // The connection is kept, because the session may belong to the caller.
                 session.RollBackTransaction(false);//相对不成功就回滚
-                returnValue = -1;
-            }
-            finally
-            {
-                // Complete ends the session on every path.
-                session.Complete();
-            }
-            return returnValue;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭本次调用打开的会话
+        /// </summary>
+        private void CloseOwnSession(ISqlMapper mapper)
+        {
+            try
+            {
+                // The session is missing when the start failed before it was put on the thread.
+                if (mapper.LocalSession != null)
+                {
+                    // Closes the connection and also takes the session off the current thread.
+                    mapper.CloseConnection();
+                }
+            }
+            catch (Exception)
+            {
+                // The commit or rollback has already settled the outcome, so a failed close does not
+                // change the status code.
+            }
         }
 
         #endregion
